An isolation run cannot be stopped once it has started. RunTest looks at the abort request only after every enabled pair has gone through all its cycles, so with many cycles the operator waits for the whole run. An abort should take effect at the next cycle. The cycles already finished should stay visible in the result, without a tail of empty rows, and the front end should be put back as after a normal run. A run cut short this way must not be normalized, graded, announced as a new result or logged, because its figures are incomplete.

RunTest does read `qst.QuasiParameters.AbortTest`, but only near its end, in the condition that guards the result events and logging. By then the measuring is over. The cycle loop runs on `dacValue <= Cycles` with no other way out, and the pair loop around it simply takes the next entry of `testList`. An abort therefore changes what is announced at the end and does nothing to how long the run lasts.

That matters because the amount of work is the number of pairs times the number of cycles, and each cycle measures twice, once with the ground node resistive and once with it biasable. The setup form lets the operator type the cycle count and can fill the list with many source and ground combinations, so long runs are easy to configure. Someone who notices a badly seated part or a wrong setup has no way to cut the run short.

The place to look at the flag is the top of the cycle loop, before the gain is set and the source is routed. Checking between the two readings would react slightly sooner, but it would leave the ground node and the isolation output partway through a cycle, and I would need a second cleanup path. At the top of the loop a started cycle always runs to its end and stores its combined value. The price is that an abort waits for at most one cycle, which is acceptable.

A `break` in the cycle loop leaves only the current pair, so I need to remember why it ended. I use a local `aborted`, and the pair loop stops when it finds it set. I prefer this to testing `AbortTest` again in each later place: the host could change the flag in between, and a request arriving after the last cycle would then look like a shortened run. With the local, `aborted` means exactly that a cycle was refused.

Throwing an exception to leave both loops would be shorter, but it is worse here. The code that puts back `fe.MuxSelect` and the gain comes after the loops in the normal flow, so a throw would jump over it. Leaving by `break` lets an aborted run restore the mux and gain through the same statements as a finished one, and the finally block switches bias back on as it does today.

Next is the table. It has one row per cycle, laid out before measuring starts, so an early abort would leave a long tail of rows holding only a cycle number. I drop those before the first `CalcStats2` call. The helper walks up from the last row and stops at the first one that has a value in any pair column. I could carry a counter of finished cycles instead, but the blank cells already hold that information and need no further bookkeeping in the loop.

Take two pairs whose nodes are both known, `Cycles` at 1000, and an abort raised during cycle 3 of the first pair. Under the present lines all 2000 cycles are measured, the result goes to normalization, is graded for a nonzero Setup, and only the events and log are held back. With the new check, cycle 3 completes, cycle 4 is refused, the second pair is never started, and the table keeps rows 1, 2 and 3 with the second column blank.

Now take `Cycles` at 5 and an abort seen before cycle 3 of the second pair. The first pair has filled all five rows, so none is dropped. The second column holds two values and three blanks. I leave those cells blank on purpose, since a zero would read as a dead short and drag the statistics down. `CalcStats2` probably skips blanks, but that still has to be checked for a column that is only partly filled.

If the abort is already set before the very first cycle, no pair column has a value at all. The helper still leaves the first row, so the statistics never receive a table without rows. The operator then sees one row with cycle number 1 and nothing measured, which is a fair picture of what happened.

The calls that follow need a decision. Today an aborted run still reaches `AddResultforRecordNET2` and `GradeTestNet2`, which is defensible only because its data is complete. Once a run can really be cut short, a pair with no readings could be graded, or a few cycles could feed normalization. So both calls now depend on `aborted` being false. The event and logging condition gets the same term alongside the existing flag, which covers a host that clears the request before RunTest gets there. `AddInfo2` still runs, so the partial result carries its elapsed time.

When no abort is requested, `aborted` stays false, no row is dropped, and every later call runs in the same order with the same arguments. A request that arrives after the last cycle also behaves as now: the result is normalized and graded, and events and logging are held back. One assumption needs confirming, namely that the host clears `AbortTest` before it starts a test. The existing condition already relies on that for nonzero setups, but for Setup 0 a stale flag has had no effect on the measuring until now.

A test should raise the abort partway through the first pair and pin down the row count, the blank second column, and the absence of grading and normalization. A second should abort during the second pair and check that the first pair's rows all survive. A third should abort before anything is measured and expect a single row. In each of them the mux and gain should end at the values they had before the run. Finally, a run without an abort should yield the full number of rows and still be graded.

@@ -6,7 +6,8 @@
  * RestoreParameters and written back by StoreParameters, both over the connection handed in
  * through SetDBase. RunTest reads Tests and the fixed SourcePoints table built in the constructor,
  * and fills a ResultNet table with one row per cycle and one column per pair. Bias is switched off
- * for the run and switched back on in its finally block.
+ * for the run and switched back on in its finally block. An abort request is checked before every
+ * cycle; a run cut short by it keeps the finished cycles but is neither normalized nor graded.
  */
 using System;
 using System.Collections.Generic;
@@ -386,6 +387,32 @@
             }
         }
 
+        /// <summary>
+        /// Drops the trailing rows of an aborted run that hold only a cycle number; RunTest adds one
+        /// row per cycle before it starts measuring. For example, an abort seen before cycle 4 of
+        /// the first pair leaves rows 1, 2 and 3. The first row always stays, so the statistics
+        /// never run on an empty table.
+        /// </summary>
+        private void RemoveUnmeasuredRows(ResultNet qr)
+        {
+            for (int i = qr.Data.Rows.Count - 1; i > 0; i--)
+            {
+                bool measured = false;
+
+                // Column 0 is the cycle number, the pairs start at column 1.
+                for (int c = 1; c < qr.Data.Columns.Count; c++)
+                {
+                    if (!qr.Data.Rows[i].IsNull(c))
+                        measured = true;
+                }
+
+                if (measured)
+                    break;
+
+                qr.Data.Rows.RemoveAt(i);
+            }
+        }
+
         public override void RunTest()
         {
             double[] tempdouble = new double[2];
@@ -397,6 +424,9 @@
             Quasi97.ResultNet qr = null;
             Int16 ccCount = 0;
             List<clsISOTest> testList = new List<clsISOTest>();
+            // Set only when an abort request kept a cycle from being measured; a request that comes
+            // after the last cycle leaves it false.
+            bool aborted = false;
 
             try
             {
@@ -455,6 +485,11 @@
                 int chIndex = 0;
                 foreach (var t in testList)
                 {
+                    // The cycle loop below ends only its own pair, so the remaining pairs are
+                    // skipped here.
+                    if (aborted)
+                        break;
+
                     clsISOTest itest = t;
                     var itestSource = SourcePoints.Find(a => a.nodeName == itest.Source);
                     var itestGround = SourcePoints.Find(a => a.nodeName == itest.ground);
@@ -472,6 +507,14 @@
                         // combined value in this cycle's row.
                         for (dacValue = 1; dacValue <= Cycles; dacValue++)
                         {
+                            // Checked only between cycles, so a started cycle always takes both
+                            // readings and stores its value.
+                            if (qst.QuasiParameters.AbortTest)
+                            {
+                                aborted = true;
+                                break;
+                            }
+
                             // The gain follows the test's range minimum through LookUpDCGain.
                             qst.x12HGA.ResistanceGainSelect = LookUpDCGain(itest.eMinReskOhm);
                             fe.ISOout = itestSource.eISOSource;
@@ -516,6 +559,10 @@
                     }
                     
                 }
+                // Must come before the statistics, which are calculated from the remaining rows.
+                if (aborted)
+                    RemoveUnmeasuredRows(qr);
+
                 qr.CalcStats2(true);
 
                 fe.MuxSelect = originalMux;
@@ -531,19 +578,25 @@
                     for (Int16 i = 1; i <= 7; i++)
                         rr[i] = rr[i].ToString();
 
-                // Hands the finished result to Normalization under this TestID and Setup.
-                qst.Normalization.AddResultforRecordNET2(TestID, Setup, "", qr);
-
-                if (Setup != 0)
-                {
-                    qst.GradingParameters.GradeTestNet2(this);
+                // A run cut short has missing cycles or pairs, so it is neither normalized nor
+                // graded.
+                if (!aborted)
+                {
+                    // Hands the finished result to Normalization under this TestID and Setup.
+                    qst.Normalization.AddResultforRecordNET2(TestID, Setup, "", qr);
+
+                    if (Setup != 0)
+                    {
+                        qst.GradingParameters.GradeTestNet2(this);
+                    }
                 }
 
                 qr.AddInfo2(this, Convert.ToSingle(stopWatch.ElapsedTime / 1000.0), qst.QuasiParameters.CurInfo);
 
-                // Result events and logging happen only when the test was not aborted and Setup is
-                // not 0; logging is also skipped in production mode.
-                if ((!qst.QuasiParameters.AbortTest) & (Setup != 0))
+                // Result events and logging happen only when the test was not aborted, during or
+                // after the measurement, and Setup is not 0; logging is also skipped in production
+                // mode.
+                if ((!aborted) & (!qst.QuasiParameters.AbortTest) & (Setup != 0))
                 {
                     RaiseNewResultsAvailable(new int[] { 0 });
                     RaiseNewInfoAvailable();
